The three-argument and four-argument overloads of WriteHTMLPage each carry their own full copy of the code that opens the file, writes the document and handles errors. They differ only in the body margin value and in whether a block follows the closing body tag. Any adjustment to how such a page is written has to be made twice, and a missed copy makes report pages drift apart without notice. Have that logic exist once for these two overloads. Signatures, generated output and logging of failures must stay exactly as they are for every existing call.

The three-argument WriteHTMLPage does everything itself. It creates the FileStream with FileMode.Create, attaches a StreamWriter using codingHtmlWriter, writes the head with the style, the script block and the event-memory style sheet, writes the body, flushes, logs any exception and closes the stream in finally. The four-argument overload follows the same course with its own local stream and writer. The comment at the top of the file already says as much: the overloads differ only in head, body margin and an optional block after the body.

Between these two, only a couple of things really vary. The three-argument form asks TagBody for margin 4, the four-argument form asks for margin 0. The four-argument form also writes OptionalEndBLock after the closing body tag, and the three-argument form has nothing at that position. Everything else is repetition, and repetition of stream handling is the sort that goes wrong quietly: if someone corrects the flush or the close in one copy, pages written through the other keep the old behaviour, and since errors are only logged, nobody is told.

My plan is to keep one body and turn both overloads into short calls to it. The body that survives is the one under the four-argument signature, because it already has the place for the trailing block. It becomes a private method, WriteScriptPage, which takes the margin and the trailing block as parameters. The three-argument overload passes 4 and null, and the four-argument overload passes 0 and its own block.

The tempting shortcut is to let the three-argument overload call the four-argument one directly with an empty block. That would change the generated pages in two ways: the margin would go from 4 to 0, and an extra empty line would appear before the closing html tag, because WriteLine with an empty string still writes a line break. The margin alone rules this out, so the shared method has to receive both values explicitly. I also prefer a separate private name to a fifth-parameter overload of WriteHTMLPage, since subclasses would otherwise have one more way to call it that they do not need.

The delicate part is telling "no block" apart from "empty block". In the shared method null means that nothing is written at that position. Today, though, a caller of the four-argument overload that passes null gets an empty line, because StreamWriter.WriteLine given a null string writes only the line terminator. To keep that, the four-argument overload hands on OptionalEndBLock ?? "", so a null from outside still ends as an empty line, and only the three-argument path can reach the branch that skips the write.

Two examples make this concrete. WriteHTMLPage("a.html", "<p>x</p>", "") currently calls TagBody with 4, and the closing html tag is the next line written after the closing body tag. Under the new code BodyMargin is 4 and EndBlock is null, so the condition is false and the sequence is the same. WriteHTMLPage("b.html", "<p>x</p>", "", "<i>e</i>") currently uses margin 0 and writes <i>e</i> on its own line between the two closing tags. With the new code BodyMargin is 0, EndBlock is that text, and the line lands in the same place. If the fourth argument is null, both versions put an empty line there.

The service report pages call the four-argument form with string.Empty as the script block and JSEndCodeForHeader as the end block. Those calls still bind to the same overload and pass through unchanged. The vehicle list page uses the two-argument form, which I leave alone: it takes no script block, and folding it in would mean making further parts of the head optional, with another null rule to get right. That is a separate decision, and this step is useful without it.

Error handling keeps its shape. The TagBody call is still evaluated inside the surviving try, so an exception from it is still logged and not rethrown. I pass the margin as a plain number and do not build the body tag in the overloads for precisely this reason, since there it would run outside the try. I take the parameter to be an int, which is probably what TagBody accepts given the literals 4 and 0. The only difference I expect is that a logged stack trace would probably name WriteScriptPage where it named WriteHTMLPage before.

The comments need a little care too. The file comment should mention that the two script-block overloads share a writer, so that the next reader looks in the right place. The shared method needs a summary stating the null rule, because that rule is not obvious from the signature. The trailing marker on its closing brace has to carry its new name.

A test should go through a small subclass that exposes the protected overloads and writes to a temporary folder. It should compare the complete file text for the three-argument form, for the four-argument form with a real block, and for the four-argument form with an empty and a null block. The last two should give identical files containing the empty line, and the three-argument file should have no line between the closing body and html tags. Comparing whole files matters, since a lost or added line break is the likeliest slip here.

@@ -4,7 +4,8 @@
  * encoding and a logger. Subclasses fill strHTMLCodeHeader and strHTMLCodeContent and set the
  * target file, then call one of the WriteHTMLPage overloads. Each overload recreates the file and
  * wraps the header and content in a full HTML document. The three overloads differ only in what
- * goes into the head, the body margin and an optional block after the body.
+ * goes into the head, the body margin and an optional block after the body. The two overloads that
+ * take a script block share one private writer.
  */
 using System;
 using System.IO;
@@ -135,12 +136,37 @@
         /// </summary>
         protected void WriteHTMLPage(String Filename, String AdditionalHTMLWriter, String JavaScriptBlock)
         {
+            WriteScriptPage(Filename, AdditionalHTMLWriter, JavaScriptBlock, 4, null);
+
+        } // Method WriteHTMLPage 
+
+
+
+        /// <summary>
+        /// Variant of the three-argument overload that uses body margin value 0. It writes
+        /// OptionalEndBLock verbatim after the closing body tag and before the closing html tag;
+        /// unlike the other parts, that block is not passed through HTMLWriter.Text.
+        /// </summary>
+        protected void WriteHTMLPage(String Filename, String AdditionalHTMLWriter, String JavaScriptBlock, String OptionalEndBLock)
+        {
+            // a null block still produces an empty line here, so it must not reach the writer as null
+            WriteScriptPage(Filename, AdditionalHTMLWriter, JavaScriptBlock, 0, OptionalEndBLock ?? "");
+
+        } // Method WriteHTMLPage 
+
+
+
+        /// <summary>
+        /// Shared writer of the overloads with a script block. EndBlock is written verbatim after
+        /// the closing body tag; null means that no line is written there at all.
+        /// </summary>
+        private void WriteScriptPage(String Filename, String AdditionalHTMLWriter, String JavaScriptBlock, int BodyMargin, String EndBlock)
+        {
             FileStream myFileStream = null;
             StreamWriter mySW = null;
 
             try
             {
-
                 // fileStream aufbauen !!FileMode "Create" loescht existierende Dateien!! 
                 myFileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
 
@@ -162,10 +188,12 @@
                 mySW.WriteLine(HTMLWriter.TagHeadEnd());
 
                 /* Body mit Schriftbild */
-                mySW.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 4));
+                mySW.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, BodyMargin));
                 mySW.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
                 mySW.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
                 mySW.WriteLine(HTMLWriter.TagBodyEnd());
+                if (EndBlock != null)
+                    mySW.WriteLine(EndBlock);
 
                 // close tag 
                 mySW.WriteLine(HTMLWriter.TagHtmlEnde());
@@ -181,63 +209,6 @@
                     myFileStream.Close();
             }
 
-        } // Method WriteHTMLPage 
-
-
-
-        /// <summary>
-        /// Variant of the three-argument overload that uses body margin value 0. It writes
-        /// OptionalEndBLock verbatim after the closing body tag and before the closing html tag;
-        /// unlike the other parts, that block is not passed through HTMLWriter.Text.
-        /// </summary>
-        protected void WriteHTMLPage(String Filename, String AdditionalHTMLWriter, String JavaScriptBlock, String OptionalEndBLock)
-        {
-            FileStream myFileStream = null;
-            StreamWriter mySW = null;
-
-            try
-            {
-                // fileStream aufbauen !!FileMode "Create" loescht existierende Dateien!! 
-                myFileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-
-                // streamWriter aufbauen mit attached Filestream 
-                mySW = new StreamWriter(myFileStream, codingHtmlWriter);
-
-                // Schreiben an das Ende 
-                mySW.BaseStream.Seek(0, SeekOrigin.End);
-
-
-                /* HTML-Ausgabe */
-                mySW.WriteLine(HTMLWriter.Doctype());
-                mySW.WriteLine(HTMLWriter.TagHtml());
-                mySW.WriteLine(HTMLWriter.TagHead());
-                mySW.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                mySW.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-                mySW.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-                mySW.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-                mySW.WriteLine(HTMLWriter.TagHeadEnd());
-
-                /* Body mit Schriftbild */
-                mySW.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 0));
-                mySW.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-                mySW.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                mySW.WriteLine(HTMLWriter.TagBodyEnd());
-                mySW.WriteLine(OptionalEndBLock);
-
-                // close tag 
-                mySW.WriteLine(HTMLWriter.TagHtmlEnde());
-                mySW.Flush();
-            }
-            catch (Exception Er)
-            {
-                objLogger.Log(Er);
-            }
-            finally
-            {
-                if (myFileStream != null)
-                    myFileStream.Close();
-            }
-
-        } // Method WriteHTMLPage 
+        } // Method WriteScriptPage 
     }
 }
